The OK handler of the rename dialog mixes reading the saved instances and the rules for a clashing name with the rename itself, so the rule is hard to read or adjust on its own. Separate the duplicate-name decision from the handler. Users must notice no difference.

Once the handler has a non-empty name and an instance to work on, it calls InstanceManager.LoadAllInstances, then evaluates a two-part condition, and only then either shows the refusal or carries on. The reload is there purely for the sake of the condition, yet it sits as a separate step in the click handler, with four lines of comment spread around it. Someone following what OK does has to work through the details of the check first, and only a comment ties the reload to the test that depends on it.

I want the reload and the comparison together in one private method, IsNameTaken, that answers a single question, leaving the handler with a plain if. Moving only the Exists call would be smaller, but it would leave the reload behind and let the two drift apart. I also considered skipping the reload when the name is unchanged. That would alter when InstanceManager.Instances is refreshed, and other code probably reads that list, so the reload stays unconditional and stays ahead of the comparison.

The method reads SelectedInstance.Name, so it relies on the handler's early return for a null instance, which still comes before the call. The comparison remains exact and case-sensitive. Take a selected instance named "alpha" and another saved as "beta": entering "beta" makes the present condition true and brings up "An instance with this name already exists."; with the new method IsNameTaken returns true and the same message appears. Entering "Beta" gives false in both forms, and so does leaving "alpha" as it is, because the first half of the condition fails.

The form's public surface is untouched, so callers that set SelectedInstance in an initializer or after construction need no change. Tests should pin down the three outcomes through the OK button: a name held by another instance is refused, the unchanged name is accepted, and a name differing only in case is accepted. A further case worth having is an instance saved after the list was last loaded, since that is what the reload is for.

@@ -39,12 +39,7 @@
             // is shown.
             if (this.SelectedInstance == null || name == "")
                 return;
-            // Refreshes InstanceManager.Instances so the duplicate check runs against the saved
-            // instances, not an older in-memory list.
-            InstanceManager.LoadAllInstances();
-            // The test is exact and case-sensitive. Keeping the current name passes, and "Main"
-            // does not count as a duplicate of "main".
-            if (name != this.SelectedInstance.Name && InstanceManager.Instances.Exists(i => i.Name == name))
+            if (this.IsNameTaken(name))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An instance with this name already exists.", "Rename Instance");
                 return;
@@ -55,6 +50,20 @@
             this.SelectedInstance.SaveInstance();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reloads the instances and tells whether the new name must be refused as a duplicate.
+        /// SelectedInstance must be set.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Refreshes InstanceManager.Instances so the check runs against the saved instances,
+            // not an older in-memory list.
+            InstanceManager.LoadAllInstances();
+            // The test is exact and case-sensitive. Keeping the current name passes, and "Main"
+            // does not count as a duplicate of "main".
+            return name != this.SelectedInstance.Name && InstanceManager.Instances.Exists(i => i.Name == name);
         }
 
         #region Designer
